The tournament rank board fails with bare, context-free exceptions when its assumptions about the match break. A character that dies twice, or dies without a row, makes the removal throw a plain KeyNotFoundException. A match without a player makes the win check throw ArgumentNullException as soon as one row is left. A player character of the wrong type throws an InvalidCastException that says nothing about which character caused it. A duplicate character silently leaves an orphaned row on screen.

Each of these should either be reported with the character's id and what went wrong, or be refused cleanly without corrupting the board.

The board keeps one row per character in `_numberedCharacterDict`. Every path into it assumes the match is well formed. Removal goes through the dictionary indexer, adding overwrites whatever entry is already there, the player is taken with a hard cast, and the win check calls `ContainsKey(_ioPlayer)` without asking whether a player was ever recorded. Each assumption fails in a different way, and none of the failures says which character was involved.

Removal is the most exposed path. `CheckPlayerWin` is subscribed to `OnDie` and immediately calls `FireOnEnemyRemoved`. The handler is never unsubscribed, so a character whose death is reported twice reaches the indexer a second time and gets a KeyNotFoundException from inside the event invocation. I want removal to look the row up with `TryGetValue`. If the row is missing, it logs a warning naming the character's `InstanceID` and reports failure to its caller. It should also unsubscribe the character from `OnNumberLevelChanged` and `OnDie`, so a dead character's later events no longer reach the board at all. Removing a handler while `OnDie` is being invoked is safe, because the delegate list is snapshotted when the invocation starts.

`FireOnEnemyRemoved` therefore returns a bool, and `CheckPlayerWin` stops when it is false. Without that, a repeated enemy death when only the player remains would pass the count check a second time and emit `OnLevelFinished` twice. The method is private and only `CheckPlayerWin` calls it, so changing the return type affects nothing else.

The win check itself has a real crash. If no character is flagged `IsPlayer`, `_ioPlayer` stays null. Then `character != _ioPlayer` is true for every death, and once a single row is left, `_numberedCharacterDict.ContainsKey(null)` throws ArgumentNullException. Take an example with enemies B and C only. Today, C's death leaves a count of 1 and the check throws. With the fix, the missing player is warned about once in `OnGameStarted`, after the fill loop. The win condition gains an `_ioPlayer != null` test first, so C's death simply removes the row and nothing is emitted. If `IOPlayer` is a Unity object, which is probably the case, Unity's overloaded `!=` also treats a destroyed player as null. In that case the player cannot have won anyway, so skipping is correct.

The normal flow must stay identical. With player A and enemies B and C: C dies, the count is 2, nothing is emitted. B dies, the count is 1 and holds A, so `OnLevelFinished` is emitted exactly as now. If B's death were reported again, today it would throw. Now it never arrives because B is unsubscribed, and if it did arrive the missing row would stop it before the win check.

For adding, `FireOnEnemyAdded` currently overwrites an existing entry. The old container is then lost but still on screen, and the character is subscribed twice, so its death would later hit the missing-key path. I prefer refusing the duplicate with a warning over destroying and replacing the old row. Refusing keeps the first row's position and subscriptions intact and makes the anomaly visible. The existing comment about `PlayerAdded` setting `_ioPlayer` first stays true, because the guard sits before the instantiation.

For the player cast, silently demoting a mis-typed player to an ordinary row would hide a real setup error and leave the board without a player. So I keep throwing, and I keep the exception type InvalidCastException so nothing that relies on it changes. The message now names the character's `InstanceID` and its actual type. A pattern match replaces the cast, which also gives me the typed variable to assign.

A test should pin down several cases. A second `OnDie` for the same enemy neither throws nor emits twice. A match without a player completes enemy deaths without an exception and never emits. Adding the same character twice leaves one row and one subscription. A non-`IOPlayer` flagged as player throws InvalidCastException with the id in the message. The ordinary last-enemy-dies case still emits once.

@@ -53,20 +53,41 @@
                 if (character.IsPlayer) PlayerAdded(character);
                 else FireOnEnemyAdded(character);
             }
+            // Without a player the board still lists everyone, but no win can ever be detected.
+            if (_ioPlayer == null)
+                Debug.LogWarning("TournamentRankBoard: no character flagged IsPlayer was found when the match started; " +
+                                 "the board has no player row and the win check will never fire.", this);
             // The handler ignores its argument; this call only orders the freshly added rows.
             FireOnCharacterLevelChanged(0);
         }
 
-        private void FireOnEnemyRemoved(NumberedCharacter character)
+        private bool FireOnEnemyRemoved(NumberedCharacter character)
         {
-            // The character must already have a row, because the indexer throws for a missing key.
-            _numberedCharacterDict[character].DestroyRankContainer();
+            // A character without a row (already removed, or never added) is reported and skipped
+            // instead of letting the indexer throw a bare KeyNotFoundException.
+            if (!_numberedCharacterDict.TryGetValue(character, out var existing))
+            {
+                Debug.LogWarning($"TournamentRankBoard: character {character.InstanceID} has no row on the board and cannot be removed.", this);
+                return false;
+            }
+            // A removed character's later events must not reach the board again.
+            character.OnNumberLevelChanged -= FireOnCharacterLevelChanged;
+            character.OnDie -= CheckPlayerWin;
+            existing.DestroyRankContainer();
             _numberedCharacterDict.Remove(character);
             FireOnCharacterLevelChanged(character.InstanceID);
+            return true;
         }
 
         private void FireOnEnemyAdded(NumberedCharacter character)
         {
+            // A second row for the same character would orphan the first one on screen and
+            // subscribe its events twice, so the duplicate is refused.
+            if (_numberedCharacterDict.ContainsKey(character))
+            {
+                Debug.LogWarning($"TournamentRankBoard: character {character.InstanceID} already has a row; the duplicate is ignored.", this);
+                return;
+            }
             var container = Instantiate(containerBlueprint, parent);
             _numberedCharacterDict[character] = container;
             // The first index is the count minus one, so the third character added starts at 2
@@ -79,8 +100,12 @@
 
         private void PlayerAdded(NumberedCharacter character)
         {
-            // The cast throws if a character flagged IsPlayer is not an IOPlayer.
-            _ioPlayer = (IOPlayer)character;
+            // A character flagged IsPlayer must be an IOPlayer; otherwise the cast error names the
+            // character and its actual type.
+            if (!(character is IOPlayer player))
+                throw new System.InvalidCastException(
+                    $"TournamentRankBoard: character {character.InstanceID} is flagged IsPlayer but is a {character.GetType().Name}, not an IOPlayer.");
+            _ioPlayer = player;
             FireOnEnemyAdded(character);
         }
 
@@ -103,9 +128,11 @@
         {
             // The row is removed first, so the count below counts survivors. With the player and
             // one enemy left, that enemy's death leaves a count of 1 holding the player.
-            FireOnEnemyRemoved(character);
-            // The player's own death never emits here, even when a single row remains.
-            if (character != _ioPlayer && _numberedCharacterDict.Count == 1 && _numberedCharacterDict.ContainsKey(_ioPlayer))
+            // A death for a character without a row removes nothing and must not emit again.
+            if (!FireOnEnemyRemoved(character)) return;
+            // The player's own death never emits here, even when a single row remains. Without a
+            // player the check is skipped, because ContainsKey throws for a null key.
+            if (_ioPlayer != null && character != _ioPlayer && _numberedCharacterDict.Count == 1 && _numberedCharacterDict.ContainsKey(_ioPlayer))
                 EventManager.Emit(InGameEventType.OnLevelFinished.ToString());
         }
 
